A gem burst often shows fewer gems than it was asked for. A request for 25 shows 24, and a request for 100 shows 80, which is fewer than a request for 99. A slow frame during the fan-out can also skip whole rings, so those gems stay hidden for their entire flight.

Every requested gem should appear, up to 100 in total, in even rings that differ by at most one gem. Gems must still appear when frames are long. The number of rings and the length of the fan-out phase should stay as they are for every request.

The effect exists to show a player a number of gems, and the present code loses some of them in two separate ways. One is arithmetic in Spawn, the other is timing in Update. I treat them as one piece of work because both come from the same assumption, that a burst is always m_particleCountPerBurst copies wide and that bursts pass strictly one per frame.

The arithmetic loss comes from integer division. Spawn sets m_burstCount to count / 25 + 1, divides count by that, and then rebuilds m_particleCount by multiplying the two back together. Whatever the division leaves over is never instantiated. The cap to four bursts comes after the division, so for large counts the per-burst figure is computed for more bursts than will actually run.

A count of 25 shows the first effect: two bursts, 25 / 2 is 12, and 24 copies exist. A count of 100 shows the second: 100 / 25 + 1 is 5, 100 / 5 is 20, the cap cuts the bursts to 4, and 80 copies remain. A count of 99 gives 4 bursts of 24, so 96. Asking for one more gem therefore shows sixteen fewer, which is hard to defend as a stylistic choice.

This matters in ordinary use. GemParticlesFlyerHelper and WhatsNewPopup both pass a literal 25, so they land exactly on the case that drops one. ShopManager passes gemsQuantity / 100 and holds on to the time that Spawn returns, so I also want the timing of the burst phase to stay put.

The simplest repair would be to round the ring count differently, so that 25 becomes a single full ring. I reject that because m_totalBurstTime is m_burstCount times m_burstTime, and one ring fewer would shorten the phase for existing callers. Keeping count / 25 + 1, limited to four, leaves m_totalBurstTime the same for every count. Only the number of copies and their division among the rings changes.

So I decide the total first: the requested count, limited to four rings of 25. Each ring then begins at burst * m_particleCount / m_burstCount. For 25 copies in two rings the boundaries are 0, 12 and 25, which gives rings of 12 and 13. For 75 they are 0, 18, 37, 56 and 75. For 60 they are 0, 20, 40 and 60, exactly the rings of today. A count of 200 becomes four rings of 25 where it is 88 copies now. No ring exceeds 25, because the ring count already grows at each multiple of 25 until the cap.

I prefer computing the boundary to storing an array of ring sizes. A stored table would be one more thing to keep in step with m_particleCount, while the formula is always consistent with it. If the count is zero, every boundary is zero and every range is empty, so no slot in m_particles is touched. That also makes the special reset of circleRadianPerIteration for zero copies unnecessary, since the angle is only worked out once a ring has a first copy.

Unequal rings mean the angle step can no longer be one number for the whole spawn. It has to be a full circle divided by the size of the ring in hand, recomputed when the index reaches the start of a ring. The running index i can still multiply that step directly. The second ring of 13 starts at index 12, and thirteen consecutive integers cover all thirteen slots whichever one comes first, so the ring closes without a gap. The random radius and angle are still drawn once each per copy, in the same order.

The timing loss sits in Update. While m_currentTime is below m_totalBurstTime, the code moves only the current ring and reveals at most one further ring per frame. Once the time passes m_totalBurstTime it goes to the flight branch, which moves all copies but never switches any on. A ring that was not revealed by then flies to the end position unseen.

Take 60 copies with an m_burstTime of 0.1, the value MapScene sets, so the phase lasts 0.3. Suppose the clock stands at 0.02 and the next frame takes 0.3 seconds. The clock becomes 0.32, the burst branch is skipped, and the second and third rings, 40 of 60 gems, are never activated. Creating dozens of copies in one call is itself a plausible source of such a frame. With the new behaviour the flight branch reveals every outstanding ring before it positions anything, so all 60 are active.

A milder delay is worth handling in the same way. If the clock goes from 0.02 to 0.22, today only the second ring appears, still at the start point, and the third waits for another frame. I derive the ring from the clock instead: 0.22 / 0.1 gives index 2, so both later rings become visible at once. I then position every ring from the one that was current before the frame up to the new one. The first two settle on their offsets, and the third is placed a fifth of the way through its own curve input. In normal play the only visible difference is that a new ring starts moving in the frame it appears, not one frame later.

Two rounding details need care. The ring index is limited to the last ring, because a quotient just under the phase end could round up to m_burstCount. The input to m_burstProgressCurve is clamped between 0 and 1, so a ring that finished during a long frame is sampled at its end and not far beyond it, and a ring revealed a hair early is sampled at its start. The division by m_burstTime is safe there, since the branch is only entered when m_totalBurstTime is above zero. With an m_burstTime of zero that branch never runs, and today only the first ring would ever show; the reveal at flight start covers that as well.

Revealing must not undo the hiding of copies that have arrived. The flight branch deactivates a copy once its progress passes 0.99, and blindly activating everything each frame would fight with that. Since m_currentBurst records how far the reveal has gone, each ring is switched on once and later frames find nothing left to do. The field m_particleCountPerBurst is public, so I keep it and let it hold the smallest ring size; for 25 it still reads 12, while for 200 it becomes 25 where it is 22 now. Travel delays keep their formula, though spreading them over more copies makes each step slightly smaller.

Tests should pin down the number of copies for counts of 0, 24, 25, 60, 99, 100 and 200, expecting 0, 24, 25, 60, 99, 100 and 100, and check that ring sizes never differ by more than one. With both randomness fields at zero, the offsets of each ring should be evenly spaced. A further case should push the clock past the whole burst phase in one step and assert that every copy is active before the first arrives. Another should step across two rings at once and check that both are visible and the finished ones rest on their offsets. The length of the burst phase for each of those counts should match what it is today.

@@ -45,6 +45,7 @@
     public AnimationCurve m_midOffsetCurve;
 
     const int m_maxParticlesPerBurst = 25;
+    const int m_maxBurstCount = 4;
 
     public float Spawn(Vector3 start, Vector3 end, int count)
     {
@@ -55,19 +56,16 @@
         // destroy the previous copies.
         Dispose();
 
-        // The count is split into bursts of at most 25, then capped at four bursts. For example,
-        // 60 gives 3 bursts of 20; 25 gives 2 bursts of 12, so 24 copies; 200 gives 9 bursts of
-        // 22, cut to 4, so 88 copies.
-        m_burstCount = count / m_maxParticlesPerBurst + 1;
-
-        m_particleCountPerBurst = count / m_burstCount;
-
-        if(m_burstCount > 4)
-        {
-            m_burstCount = 4;
-        }
-
-        m_particleCount = m_burstCount * m_particleCountPerBurst;
+        // The number of bursts, and with it the length of the burst phase, is count / 25 + 1 but
+        // at most four. Every requested copy is made, up to four full bursts of 25, and the bursts
+        // share them as evenly as they can. For example, 60 gives 3 bursts of 20; 25 gives bursts
+        // of 12 and 13; 200 gives 4 bursts of 25, so 100 copies.
+        m_burstCount = Mathf.Min(count / m_maxParticlesPerBurst + 1, m_maxBurstCount);
+        m_particleCount = Mathf.Min(count, m_maxBurstCount * m_maxParticlesPerBurst);
+
+        // The smallest burst size; when the count does not divide evenly, some bursts hold one more.
+        m_particleCountPerBurst = m_particleCount / m_burstCount;
+
         m_totalBurstTime = m_burstCount * m_burstTime;
 
         m_particles = new GameObject[m_particleCount];
@@ -78,20 +76,22 @@
             m_particles[i] = Instantiate(m_particleObject, m_particleObject.transform.parent);
         }
 
-        // Each copy in a burst gets its own slot on the circle. The index i keeps counting across
-        // bursts, but the angle repeats every m_particleCountPerBurst, so every burst forms the
-        // same ring. With zero copies the division gives infinity, hence the reset below.
-        float circleRadianPerIteration = 2 * Mathf.PI / m_particleCountPerBurst;
-
-        if(m_particleCount <= 0)
-        {
-            circleRadianPerIteration = 0.0f;
-        }
+        // Each copy in a burst gets its own slot on the circle, and the slot width follows the size
+        // of that burst. The index i keeps counting across bursts, but the consecutive indices of a
+        // burst cover each of its slots exactly once, wherever they start.
+        float circleRadianPerIteration = 0.0f;
+        int nextBurst = 0;
 
         float delayPerParticle = m_totalDelaySpread / m_particleCount;
 
         for(int i = 0; i < m_particleCount; ++i)
         {
+            if (i == BurstStart(nextBurst))
+            {
+                nextBurst++;
+                circleRadianPerIteration = 2 * Mathf.PI / (BurstStart(nextBurst) - i);
+            }
+
             float radiusRandomness = Random.Range(1.0f - m_burstRadiusRandomness, 1.0f + m_burstRadiusRandomness);
             float angleRandomness = Random.Range(-m_burstAngleRandomness * circleRadianPerIteration, m_burstAngleRandomness * circleRadianPerIteration);
             float offsetAngle = circleRadianPerIteration * i + angleRandomness;
@@ -104,8 +104,8 @@
             m_travelDelays[i] = i * delayPerParticle;
             m_particles[i].transform.position = m_startPosition;
         }
-        // Only the first burst starts visible; Update reveals the rest one at a time.
-        for(int i = 0; i < m_particleCountPerBurst; ++i)
+        // Only the first burst starts visible; Update reveals each later one when its time comes.
+        for(int i = 0; i < BurstStart(1); ++i)
         {
             m_particles[i].SetActive(true);
         }
@@ -126,31 +126,29 @@
         {
             anyParticlesAlive = true;
 
-            float time = m_currentTime - m_burstTime * m_currentBurst;
-
-            float burstProgress = m_burstProgressCurve.Evaluate(time / m_burstTime);
-            
-            int firstParticle = m_currentBurst * m_particleCountPerBurst;
-            int lastParticle = (m_currentBurst + 1) * m_particleCountPerBurst;
-
-            for (int i = firstParticle; i < lastParticle; ++i)
-            {
-                m_particles[i].transform.position = Vector3.Lerp(m_startPosition, m_startPosition + m_burstOffsets[i], burstProgress);
-            }
-            // Reveals the next burst once this one's time is up. This never triggers on the last
-            // burst, because time could exceed m_burstTime only past m_totalBurstTime, which the
-            // outer check excludes.
-            if(time > m_burstTime)
-            {
-                m_currentBurst++;
-                for (int i = firstParticle + m_particleCountPerBurst; i < lastParticle + m_particleCountPerBurst; ++i)
-                {
-                    m_particles[i].SetActive(true);
+            // A long frame can span several bursts, so the current one comes from the clock. The
+            // limit guards against the quotient rounding up at the very end of the phase.
+            int firstMovingBurst = m_currentBurst;
+            RevealBurstsThrough(Mathf.Min((int)(m_currentTime / m_burstTime), m_burstCount - 1));
+
+            // Bursts that ended during this frame are included, so that they settle on their offsets.
+            for (int burst = firstMovingBurst; burst <= m_currentBurst; ++burst)
+            {
+                float time = m_currentTime - m_burstTime * burst;
+                float burstProgress = m_burstProgressCurve.Evaluate(Mathf.Clamp01(time / m_burstTime));
+
+                int endParticle = BurstStart(burst + 1);
+                for (int i = BurstStart(burst); i < endParticle; ++i)
+                {
+                    m_particles[i].transform.position = Vector3.Lerp(m_startPosition, m_startPosition + m_burstOffsets[i], burstProgress);
                 }
             }
         }
         else
         {
+            // Bursts whose whole time slot fell into one long frame are still hidden here.
+            RevealBurstsThrough(m_burstCount - 1);
+
             for(int i = 0; i < m_particleCount; ++i)
             {
                 // Progress starts after the burst phase plus this copy's delay, and negative
@@ -179,6 +177,29 @@
         }
     }
 
+    // Index of the first copy in the given burst; for m_burstCount itself it is m_particleCount.
+    // The integer division spreads any remainder, so burst sizes differ by at most one.
+    int BurstStart(int burst)
+    {
+        return burst * m_particleCount / m_burstCount;
+    }
+
+    // Shows every burst after m_currentBurst up to and including lastBurst, which then becomes the
+    // current one. Each burst is shown only once, so copies hidden on arrival stay hidden.
+    void RevealBurstsThrough(int lastBurst)
+    {
+        while (m_currentBurst < lastBurst)
+        {
+            m_currentBurst++;
+
+            int endParticle = BurstStart(m_currentBurst + 1);
+            for (int i = BurstStart(m_currentBurst); i < endParticle; ++i)
+            {
+                m_particles[i].SetActive(true);
+            }
+        }
+    }
+
     void Dispose()
     {
         Debug.Log(" Disposing Gem Flyer Burst Particles");
